The project list never tells anyone when its current project changes. The app attaches handlers to the current project's options, so it has to know both the project being left and the one being entered. When the current project is removed, replaced or cleared out of the list, Current just starts returning null, and by then the old project can no longer be reached through it. Code holding the list should be notified of every such change, with both projects. A project that has left the list should also stop being current for good, rather than silently becoming current again when it is re-added.

The list keeps a private `current` field and treats it as a hint rather than as the truth. Remove and Clear leave the field alone, as its comment says, and the getter asks the ArrayList on each read whether the item is still there. That keeps the mutating members trivial, but it means there is no moment at which the current project is known to have gone. The loss only exists in the answer to the next read.

That matters because of what the callers do. `AppHost` assigns `Current`, both to null and to a project, and attaches and detaches an `OptionsChanged` handler by going through `Current`. If the current project leaves the list first, `Current` is already null when someone wants to detach, and the old project has to be remembered somewhere else. Nothing in the list helps with that today: the setter stores the value and stops, and the removing members forward to the ArrayList and stop.

There is a second consequence of the lazy check. Take a list holding projects A and B with `Current` set to A. After `Remove(A)`, `Current` reads null, yet the field still refers to A. If A is then added back, `Current` reads A again although nobody selected it. The stale reference also keeps a removed project alive for as long as nothing else is assigned. Once changes are announced, this becomes plainly wrong: listeners would have heard that A is no longer current, and would then find it current again without any notice.

So I want two things together: an event, and a field that is really reset when its item leaves. With the new lines, `Remove(A)` in the same example resets the field and raises `CurrentChanged` with A as the previous project and null as the current one. Adding A back leaves `Current` null until someone assigns it, and raises nothing.

The simplest alternative is a plain `EventHandler` with empty arguments, leaving listeners to read `Current`. That gives them the new project but not the old one, which is precisely the half needed for detaching a handler. Hence a small arguments class with `PreviousProject` and `CurrentProject`. The event is raised after the field has been updated, so a listener that reads `Current` sees the same project the arguments carry, unless an earlier listener has already changed it again.

Another alternative is to raise the event from the getter at the point where it finds the item missing. I reject that because a property read would then have side effects, and the notification would arrive only when somebody happened to read the property. The place where the item leaves is the right one, and there are exactly four ways an item can leave through this class: the indexer setter, `RemoveAt`, `Remove` and `Clear`. Each of them calls one shared helper, `ReleaseMissingCurrent`, after the ArrayList has done its work. Putting in a new item never takes one out, so adding needs no call.

The helper asks `items.Contains` rather than comparing the removed object with the field. This preserves a subtlety the getter already spells out: the ArrayList matches by Equals, so an equal but distinct item keeps `Current` valid. Suppose the list holds A and an equal A2, with `Current` set to A, and `RemoveAt(0)` takes A out. Today `Current` still returns A, and it does so afterwards as well, with no event, because nothing changed from a reader's point of view. The same rule covers a project stored twice and removed once. A direct comparison would get both cases wrong.

The setter needs a different comparison. It reads the previous value through the property, stores the new one, and notifies only if the two references differ. Assigning A when A is already current is silent. Assigning null when nothing is current is silent too, so a caller that resets `Current` defensively produces no noise. Going from A to B gives one event carrying A and B, where today nothing is raised. If someone assigns A2 while A is current, the references differ and the event fires, which I want: `Current` now returns another object, and handlers attached to the first one would be on the wrong instance.

The membership check in the setter and its `ArgumentException` stay as they are and still run before anything is stored, so a rejected assignment neither changes the field nor raises an event. In the removing members the forwarded call likewise comes first. An index out of range throws from the ArrayList before the helper is reached, and removing something that was never stored reaches it but finds the current project still present.

I keep the membership check in the getter even though the field is now reset eagerly. `items` is protected, so a derived class can change the ArrayList without going through these members. For such a class the getter keeps returning null for a missing item as it does now; it simply gets no event for that change. I would rather say so in a comment than drop the check and make `Current` return a project that is no longer there.

Reentrancy deserves a thought. A listener may assign `Current` from inside its handler, for instance to select another project when the current one is removed. By then the list and the field are both up to date, so the nested assignment is checked against the real contents and raises its own event. The raising method copies the delegate to a local before testing it for null, which is the usual pattern, and it is protected and virtual so that a derived list can react without subscribing to itself.

For existing callers the assignments and reads of `Current` give what they give today, apart from the re-adding case. Nobody is subscribed yet, so the new event has no effect until code opts in. I probably want `AppHost` to move its attach and detach work onto the event later, but that is a separate step. The extra cost is at most one more scan of the list per removal or assignment of `Current`, the same scan each read of `Current` already performs. The interface `IProjectList` stays as it is, since other code may implement it.

Tests should pin down one event with the right pair for each of null to A, A to B and A to null through the setter, and silence when the same project is assigned twice. Each of the four removing members should raise exactly one event with A and null when it takes out the only match, and none when it takes out some other project or when an equal item remains. Clearing an empty list should be silent. Finally, removing the current project and adding it back must leave `Current` null, because that is the one result an existing caller could see change.

@@ -1,22 +1,61 @@
 /*
  * Non-generic list of projects backed by an ArrayList, with an extra Current pointer. Every IList
  * member forwards to the ArrayList, so any object can be stored, not only an IProject. Current can
- * be set only to null or to an item already in the list. Its getter returns null once that item is
- * gone, so removing the current project needs no extra bookkeeping.
+ * be set only to null or to an item already in the list. When that item leaves the list through one
+ * of the members here, Current is reset to null and stays null until it is set again.
+ * CurrentChanged reports such a loss as well as every assignment that selects a different project.
  */
 namespace DependencyTracker.Core
 {
     using System;
     using System.Collections;
 
+    /// <summary>
+    /// Carries the project that was current before a change and the one that is current after it.
+    /// Either of them can be null.
+    /// </summary>
+    internal class CurrentProjectChangedEventArgs : EventArgs
+    {
+        private readonly IProject previousProject;
+        private readonly IProject currentProject;
+
+        public CurrentProjectChangedEventArgs(IProject previousProject, IProject currentProject)
+        {
+            this.previousProject = previousProject;
+            this.currentProject = currentProject;
+        }
+
+        public IProject PreviousProject
+        {
+            get
+            {
+                return this.previousProject;
+            }
+        }
+
+        public IProject CurrentProject
+        {
+            get
+            {
+                return this.currentProject;
+            }
+        }
+    }
+
     internal class ProjectList : IEnumerable, IList, ICollection, IProjectList
     {
         /// <summary>
-        /// Remove and Clear leave this field unchanged; the Current getter checks membership on
-        /// each read instead.
+        /// Reset to null by ReleaseMissingCurrent when the project leaves the list.
         /// </summary>
         private IProject current;
 
+        /// <summary>
+        /// Raised after Current has changed, either by assignment or because the current project
+        /// was removed, replaced or cleared out of the list. A derived class that changes items
+        /// directly does not raise it.
+        /// </summary>
+        public event EventHandler<CurrentProjectChangedEventArgs> CurrentChanged;
+
         protected ArrayList items = new ArrayList();
 
         public IEnumerator GetEnumerator()
@@ -29,7 +68,8 @@
             get
             {
                 // ArrayList.Contains matches by Equals, so an equal but distinct item in the list
-                // also keeps Current valid.
+                // also keeps Current valid. The check stays although the field is reset on removal,
+                // because a derived class can change items directly.
                 if (this.items.Contains(this.current))
                 {
                     return this.current;
@@ -44,7 +84,15 @@
                 {
                     throw new ArgumentException();
                 }
+                IProject previous = this.Current;
                 this.current = value;
+
+                // Compares references: an equal but distinct project is still another object to
+                // whoever attached handlers to the previous one.
+                if (previous != value)
+                {
+                    this.OnCurrentChanged(previous, value);
+                }
             }
         }
         public bool IsReadOnly
@@ -68,12 +116,14 @@
             set
             {
                 this.items[index] = value;
+                this.ReleaseMissingCurrent();
             }
         }
 
         public void RemoveAt(int index)
         {
             this.items.RemoveAt(index);
+            this.ReleaseMissingCurrent();
         }
 
         public void Insert(int index, object item)
@@ -84,6 +134,7 @@
         public void Remove(object value)
         {
             this.items.Remove(value);
+            this.ReleaseMissingCurrent();
         }
 
         public bool Contains(object @object)
@@ -94,6 +145,31 @@
         public void Clear()
         {
             this.items.Clear();
+            this.ReleaseMissingCurrent();
+        }
+
+        /// <summary>
+        /// Called after each change that can take an item out of the list. Resets Current once
+        /// neither the current project nor an equal item is left, so that adding the project again
+        /// later does not make it current.
+        /// </summary>
+        private void ReleaseMissingCurrent()
+        {
+            IProject previous = this.current;
+            if ((previous != null) && !this.items.Contains(previous))
+            {
+                this.current = null;
+                this.OnCurrentChanged(previous, null);
+            }
+        }
+
+        protected virtual void OnCurrentChanged(IProject previousProject, IProject currentProject)
+        {
+            EventHandler<CurrentProjectChangedEventArgs> handler = this.CurrentChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentProjectChangedEventArgs(previousProject, currentProject));
+            }
         }
 
         public int IndexOf(object @object)
